Arranging boards by distance from the start, with the alignment setting off, can fail with a "distance too small" error although the length has room for a slightly shorter run. It should return the arrangement with one board fewer, so users get a layout instead of an error.

The count in byDistance comes from v, the length less the first gap divided by distance plus thickness, rounded down. That guarantees roughly one clear gap after the last board. But for typeStart without UseAlignmentStep, free_length sets offsetEnd to the length less all steps and a further half thickness, so the end can land up to half a thickness below the gap. When the requested distance is at or near minDistance, validDistances rejects it. The retry meant to rescue this computes the count from the same v with the same RoundMin, so it cannot help: it only repeats the failure, or at best ignores the cap from qty.

Take length 332, thickness 16, distance 100, minDistance 100, typeStart, setting off. v is 232.001 / 116, so the count is 2 and offsetEnd is 332 - 232 - 8 = 92, too little. Today the retry gets 2 and 92 again and the call ends in an exception. With one board fewer, offsetStart is 108 and offsetEnd is 332 - 116 - 8 = 208, a sound layout.

I could instead take the half thickness off before computing v, but that would also lower the count where the end is short of the distance yet still above minDistance, and those arrangements are accepted today. Giving up a board only after the check fails touches nothing but calls that now throw. One board is enough, because it returns a whole step to the end, more than the missing half thickness. It also keeps any cap from qty, since the count only goes down.

The last board must not be dropped. At length 216 with the same other values the count is 1 and the end is 92; zero boards would give 208 and pass the check as an empty arrangement, so that call should keep throwing. A distance below minDistance still fails too, since fewer boards do not widen the gap. Tests should pin down 332 and 216 with UseAlignmentStep off, and that the typeMiddle call with length 600 and distance 184 still gives 2.

@@ -113,6 +113,9 @@
                         }
                         else
                         {
+                            // Here offsetEnd can come out up to half a thickness below the clear
+                            // gap, even when the count was chosen to leave one gap at the end;
+                            // byDistance gives up a board when that breaks the minimum.
                             offsetStart = _step - thickness/2.0;
                             offsetEnd = _length - _step * qtty - thickness/2.0;
                         }    
@@ -230,6 +233,8 @@
                 // The .001 keeps an exact fit from landing just below a whole number. For example,
                 // length 600, distance 184 and thickness 16 give (600 - 184 + .001) / 200 = 2.08,
                 // which roundStep with step 1 and RoundMin turns into a count.
+                // The half thickness that typeStart can take off the end is not counted here, as
+                // it only matters when the end space then falls below minDistance.
                 double v = (length - offset + .001) / (distance + thickness);
                 ap.qtty = Convert.ToInt32(Convert.ChangeType(drarebex.util.Round.roundStep(v, 1, TypeRound.RoundMin), typeof(int)));
                 if (qty > 0 && qty < ap.qtty)
@@ -237,10 +242,14 @@
                     ap.qtty = qty;
                 }
                 ap.free_length();
-                if (!ap.validDistances())
-                {
-                    // The retry recomputes the count from v, so a cap from qty no longer applies.
-                    ap.qtty = Convert.ToInt32(Convert.ChangeType(drarebex.util.Round.roundStep(v, 1, TypeRound.RoundMin), typeof(int)));
+                if (!ap.validDistances() && ap.qtty > 1)
+                {
+                    // One board fewer gives a whole step back to the end space and stays within a
+                    // cap from qty. For example, length 332, distance 100 and thickness 16 from
+                    // typeStart without the alignment setting leave 92 after two boards and 208
+                    // after one. The last board is kept, because an empty arrangement would pass
+                    // validDistances.
+                    ap.qtty -= 1;
                     ap.free_length();
                 }
                 if (!ap.validDistances())
